When a housekeeper change request that already carries a review comment is opened for review again, the old comment appears beside a preselected "approve". If that comment explained a refusal, confirming without touching the choice turns it into an approval under the refusal's own words. Such a request should open with neither approve nor refuse selected and with the focus on that choice. Confirming without choosing should save nothing, tell the reviewer to pick a result, and return them to the choice. Requests without an earlier comment should open and save as they do today.

The dialog has two inputs that matter for a review, the comment in txtReviewNote and the choice in radioHandel, and they are not initialised from the same place. DisplayData copies vipHkpInfo.ReviewNote into the text box, and the comment there says outright that a reopened record starts with that text. Nothing at that point touches radioHandel, which keeps its default, and the comment in btnSave_Click says that default is the approve item.

So a reopened record shows half of its previous review. Take a record whose ReviewNote is "customer did not agree", written for a refusal. Today the text box shows that sentence, radioHandel has SelectedIndex 0, and a plain confirm sets model.ReviewAgree to true, because the assignment is simply whether the index equals 0. The decision is reversed while the wording still argues against it, and the reviewer gets no hint that the choice on screen is a default and not the earlier answer.

The most informative cure would be to select the earlier decision. The record used for display may well carry it, but these lines never read it from there, and the model they do assign ReviewAgree on comes from a lookup made while saving. Doing that lookup on opening as well would add a service call, and a way to fail, to a step that only fills editors. Even then I would need a reliable way to tell a stored refusal from a request nobody has reviewed yet. I prefer to stop claiming an answer the form does not know and let the reviewer give one.

The signal I do have is the note itself. When vipHkpInfo.ReviewNote is neither null nor empty, DisplayData sets radioHandel.EditValue to null, which leaves no item selected. When it is null or empty, the group is left alone, so an ordinary first review still opens on approve. I do not want to drop the preselection everywhere: for a fresh request it contradicts nothing on screen, and removing it would cost every reviewer an extra click.

Clearing the choice is not enough by itself. With no item selected SelectedIndex is -1, and the comparison with 0 then yields false, so an unanswered question would be stored as a refusal. That only swaps one silent wrong answer for another. btnSave_Click therefore has to stop when no decision is selected. I put that check right after CheckEmpty, which returns early in the same manner, and ahead of the try block, so no record is looked up for a save that cannot proceed.

With the same example, the new lines open the form with the sentence in the text box and SelectedIndex at -1. Confirming at once shows a message asking for a review result, moves the focus to the group and returns. Picking refuse gives index 1 and ReviewAgree false; picking approve gives index 0 and true. For a record with an empty ReviewNote the index is 0 from the start, the new check passes, and the assignment gives true exactly as it does now.

Focus needs a small adjustment too. FormOnLoad always puts the cursor in the comment box, which suits a form where only the comment remains to be written. When the decision is open, that is the first thing to settle, so the form starts there instead. The same move is needed when a save is stopped, so I keep it in one small private method, FocusDecision, and put the index test in HasDecision. The existing remark that the other editors are read-only also overlooks the radio group, and its replacement speaks of both inputs.

One case stays uncovered: an earlier review saved without any note. In DisplayData such a record looks the same as a fresh one, so it still opens on approve. I accept that, because there is no old text on screen to clash with the choice, and the request is specifically about comments that do. If DisplayData runs a second time on a record with a note, it clears the choice again, but it also puts the old comment back over whatever was typed, so the two inputs at least stay consistent.

The message goes through MessageDxUtil.ShowError, probably the same helper the form uses for its other failures, and its text is Chinese to match a Chinese interface. The approve and refuse items keep their order, since the assignment to ReviewAgree still depends on the index. The remark beside that assignment says approve is preselected by default, which is now true only for records without an earlier note, so it has to say so.

A test should open the form with a filled note and pin down that no item is selected, that confirming calls no service, and that each choice then stores its own value. It should also open one record with a null note and one with an empty note, and find approve selected and the cursor in the comment box. One thing to check on the running form is that giving the radio group focus does not itself select an item, as that would defeat the purpose.

@@ -2,9 +2,11 @@
  * Shows a read-only summary of a member's housekeeper change request, taken from the
  * VipAndHkeeperHistoryInfo given to the constructor, and lets the reviewer approve or refuse it
  * with a comment. The constructor stores the record before InitializeComponent builds the layout,
- * and FormOnLoad then fills the editors through DisplayData. Saving reloads the history record by
- * ID through IHkeeperService, writes the decision, note, reviewer and server time onto it, and
- * submits it. A detail button opens the member info dialog for the card number shown.
+ * and FormOnLoad then fills the editors through DisplayData. A request that already carries a
+ * review note opens with no decision selected, and nothing is saved until one is picked. Saving
+ * reloads the history record by ID through IHkeeperService, writes the decision, note, reviewer
+ * and server time onto it, and submits it. A detail button opens the member info dialog for the
+ * card number shown.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -85,9 +87,17 @@
 		{
 			base.FormOnLoad();
 			this.DisplayData();
-			// Focus starts on the review comment because the other editors are read-only.
-			base.ActiveControl = this.txtReviewNote;
-			this.txtReviewNote.Focus();
+			// Only the decision and the review comment can be edited. Focus starts on the decision
+			// when none is selected, otherwise on the comment.
+			if (this.HasDecision())
+			{
+				base.ActiveControl = this.txtReviewNote;
+				this.txtReviewNote.Focus();
+			}
+			else
+			{
+				this.FocusDecision();
+			}
 		}
 
 		public override void DisplayData()
@@ -104,6 +114,12 @@
 			// Any earlier review note on the record is loaded into the only editable text box, so
 			// a reopened record starts with that text.
 			this.txtReviewNote.Text = this.vipHkpInfo.ReviewNote;
+			// An earlier note may have been written for a refusal, so the preselected approve item
+			// must not stand beside it. The selection is cleared and the reviewer decides again.
+			if (!string.IsNullOrEmpty(this.vipHkpInfo.ReviewNote))
+			{
+				this.radioHandel.EditValue = null;
+			}
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -111,6 +127,14 @@
 			// When CheckEmpty returns false, the save stops before any service call.
 			if (!this.layoutControl1.CheckEmpty(null))
 				return;
+			// With nothing selected, SelectedIndex is -1 and would be stored as a refusal below, so
+			// the reviewer has to choose first.
+			if (!this.HasDecision())
+			{
+				MessageDxUtil.ShowError("请选择审批结果！");
+				this.FocusDecision();
+				return;
+			}
 			try
 			{
 				// The record is reloaded by ID and updated there, not through the object passed
@@ -121,7 +145,7 @@
 				{
 					// Item 0 of radioHandel is the approve item (value true) and item 1 is refuse,
 					// so reordering the items flips the decision. The approve item is preselected
-					// by default.
+					// only when the record has no earlier review note.
 					model.ReviewAgree = this.radioHandel.SelectedIndex == 0;
 					// Server time is used so review dates do not depend on the client clock.
 					model.ReviewDate = Context.Current.ServerDateTime;
@@ -144,6 +168,24 @@
 				LogTextHelper.Error(ex);
 				MessageDxUtil.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// True when approve or refuse is selected. DisplayData clears the selection for a record
+		/// that already has a review note.
+		/// </summary>
+		private bool HasDecision()
+		{
+			return this.radioHandel.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Moves the focus to the decision, both on opening and when a save is stopped without one.
+		/// </summary>
+		private void FocusDecision()
+		{
+			base.ActiveControl = this.radioHandel;
+			this.radioHandel.Focus();
 		}
 
 		private void btnVipDetial_Click(object sender, EventArgs e)
